Asking for a page of stock receive types beyond the last one returns a response with nothing filled in, exactly as if no types existed. A client whose page number has gone stale cannot tell the two apart or work out which page to go back to. Such a request should return an empty list, the full record count and zero records in the page. Extreme page numbers or page sizes must follow the same rule and never wrap round to the wrong rows; pages below one give the first page. When no record matches, the response should stay blank as today.

The method fills objlist with one slice of templist, then records templist.Count in totalcounts and objlist.Count in countsinpage. Right after that it tests objlist.Count == 0 and, if so, returns a bare StockReceiveTypesResponse. The total has already been computed by then and is simply thrown away. That test is the cause of the problem: it asks whether the slice is empty, when the question that matters is whether anything matched at all.

Take 45 matching rows at the default 20 per page. Page 3 skips 40 and returns 5 rows with TotalRecords 45 and TotalRecordsInPage 5, which is right. Page 4 skips 60, objlist is empty, and the caller gets a response with no field set. With the condition on totalcounts instead, page 4 falls through to the filled response: an empty list, TotalRecords 45 and TotalRecordsInPage 0. A client can then work out that page 3 is the last one.

There is a second way for a page past the end to go wrong, in the skip arithmetic. The product of page minus one and RecordPerPage is computed in int, and unless the project is built with overflow checks it wraps silently. For page 2147483647 at 20 per page the true product is far above any row count, but in int it comes out as -40. Skip treats a negative count as nothing to skip, so the caller receives the first 20 rows labelled as that page. Page size can trigger it too: page 3 with RecordsPerPage 2147483647 gives -2, and the whole list comes back again. Correcting only the final condition would leave these requests returning wrong rows with plausible counts.

So I do the multiplication in long and compare it with the row count before narrowing. If the skip is at or beyond the count, the page is empty; otherwise the value is smaller than a list count and casts safely to int. I put this in a small private method, SlicePage, because the bounds logic needs a few lines and would crowd the counting in Get. Casting page to long before subtracting one matters as well, since the lowest int would otherwise wrap on the subtraction alone.

Pages below 1 need a deliberate choice. Today page 0 gives a skip of -20, which Skip ignores, so the caller gets the first page. I keep that by using zero whenever the computed skip is not positive. The explicit zero also means a hugely negative page behaves like page 0, where the int product could wrap to a large positive number and yield nothing. Rejecting such pages with an error would be stricter, but it would break callers that pass 0 today, and nothing here calls for that.

I considered clamping a page past the end to the last real page. That would hand back rows the caller did not ask for, and since the filled response sets only the list and two counts, nothing in those fields would say which page was actually served. An empty list with the true total is honest and leaves the decision with the client.

The bare response stays for the case where nothing matched, because totalcounts is still 0 there. I would rather not turn that into a filled response with zeros, since a client may already rely on it. A page size of 0 or less does change: Take yields nothing, so such a request moves from the bare response to an empty list with the total. That fits the same rule, as rows exist and the page merely holds none of them.

The main compatibility point is a client that pages forward until StockReceiveTypes is missing. It now meets an empty list there instead. Any such client probably has to handle an empty list sensibly anyway, but it is worth checking the consumers. Pages that hold rows are untouched: same slice, same counts. The comment above the condition describes the old behaviour, so it has to change with it, and I state the response shapes on Get as well so the contract is easy to find.

Tests should pin down the 45-row case for pages 3 and 4, and a total that is an exact multiple of the page size, such as 40 rows with page 3, where the skip equals the count. They should also cover page 0 matching page 1, page 2147483647 at size 20 returning no rows but the full total, page 3 at the largest page size doing the same, and no matching rows still giving the blank response.

@@ -2,6 +2,7 @@
  * Returns stock receive types one page at a time. It reads the table, then either keeps only the
  * requested ID or sorts every row by description. It then slices that list in memory by page
  * number and page size. The rows go back with the count before slicing and the count in the slice.
+ * A page past the last row comes back empty, but still with the count before slicing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         int RecordPerPage = 20;
 
+        /// <summary>
+        /// Returns one page of stock receive types. If rows match but the page holds none of them,
+        /// the list is empty, TotalRecords is the full count and TotalRecordsInPage is 0. If no row
+        /// matches, the response has no fields set.
+        /// </summary>
         [RequiredPermission("StockReceiveType-Setup.GET")]
         public StockReceiveTypesResponse Get(StockReceiveTypes request)
         {
@@ -50,17 +56,15 @@
             {
                 // Page defaults to 1. For page 3 at 20 per page, 40 rows are skipped and up to 20
                 // taken, so a page past the end yields nothing.
-                objlist.AddRange(
-                    templist.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage)
-                            .Take(RecordPerPage).ToList());
+                objlist.AddRange(SlicePage(templist, request.Page.GetValueOrDefault(1)));
 
                 totalcounts = templist.Count;
                 countsinpage = objlist.Count;
             }
 
-            // An empty slice, including a page past the last one, returns a response with no
-            // fields set, so TotalRecords is not reported then.
-            if (objlist.Count == 0)
+            // Only a request that matched no row at all returns a response with no fields set. A
+            // page past the last one still reports TotalRecords, next to an empty list.
+            if (totalcounts == 0)
                 return new StockReceiveTypesResponse();
 
             else
@@ -71,5 +75,24 @@
                     TotalRecordsInPage = countsinpage
                 };
         }
+
+        /// <summary>
+        /// Returns the rows of one page, in the order given. Pages count from 1, and a page below 1
+        /// is read as page 1. A page past the last row gives an empty list.
+        /// </summary>
+        private List<Types.AcStockReceiveType> SlicePage(List<Types.AcStockReceiveType> rows, int page)
+        {
+            // Computed as long: in int, a very large page or page size wraps round and can land
+            // back on the first rows.
+            long skip = ((long)page - 1) * RecordPerPage;
+
+            if (skip >= rows.Count)
+                return new List<Types.AcStockReceiveType>();
+
+            // Below rows.Count here, so the cast is safe. A page below 1 skips nothing.
+            int start = skip > 0 ? (int)skip : 0;
+
+            return rows.Skip(start).Take(RecordPerPage).ToList();
+        }
     }
 }
